The card-name check at payment is too literal. It is case-sensitive, so an applicant entered as "John" / "Smith" is rejected when the name on the card reads "JOHN SMITH". It also matches on raw substrings, so "Al" is found inside "Alice" and short names pass against a different cardholder. Hyphenated or oddly spaced names fail even when the card clearly belongs to the applicant. The check should compare whole name parts, ignore case and stray spacing or punctuation, and treat a whitespace-only card name as missing. The prefilled and saved card name should not carry stray spaces either.

The name rule for card payments lives in ValidateAndShowErrors. When both FirstName and LastName on the current application are non-null, the code adds an error if CCName.Value is null or empty, or if it does not contain app.FirstName or does not contain app.LastName. Both checks use plain string Contains, which compares ordinally and by substring. The header comment describes the rule as the card name containing the applicant's first and last names, and the code does exactly that, literally.

That literal reading fails in both directions. With the applicant stored as "John" and "Smith" and the card name typed as "JOHN SMITH", which is how names are embossed on most cards, CCName.Value.Contains("John") is false and the form shows "The credit card name must match with the applicants name". In the other direction, an applicant "Al" / "Li" with the card name "Alice Lin" passes, because "Al" sits inside "Alice" and "Li" sits inside "Lin". The check is meant to confirm that the card belongs to the applicant. A rule that rejects the right person over capital letters and accepts a different person through substrings does not do that.

Punctuation and spacing cause the same kind of failure. An applicant "Mary-Jane" / "Smith" with the card name "Mary Jane Smith" fails, because the hyphenated string never appears. A stored last name with a trailing space, such as "Smith ", fails against "John Smith" because of that one space. A card name made only of spaces passes the IsNullOrEmpty test. It then fails Contains for any real name, so it is rejected with the same message as a mismatch, but only by accident. When both stored names are empty strings, the check still runs because they are non-null, and Contains("") is always true, so a card name of "   " is accepted.

I want the rule to work on name parts. I split the card name and each applicant name into parts on whitespace, hyphens, periods and commas, and drop empty pieces. Then every part of the applicant's first and last names has to equal some part of the card name under StringComparison.OrdinalIgnoreCase. A card name with no parts at all fails. With that rule, "JOHN SMITH" matches "John" / "Smith", "Mary Jane Smith" matches "Mary-Jane" / "Smith", and "John A. Smith" still matches because extra parts such as a middle initial are allowed. "Alice Lin" no longer matches "Al" / "Li", because neither "Al" nor "Li" is a whole part.

I considered a smaller fix: keep Contains but compare upper-cased copies of both sides. That fixes case, but it keeps the substring false positives and does nothing for hyphens or doubled spaces. Another option is to build "first last" and compare it with the whole card name. That would reject middle names and initials, which the current rule allows, and would also make the order of names matter for the first time. Comparing parts keeps what is reasonable in today's behaviour, which allows extra words and ignores order, and fixes the parts that are wrong.

I keep the gate that decides whether the check runs at all: both applicant names non-null. The comment next to it says a null name means any card name is accepted, and I do not want to change that policy here. Inside the gate, I fold the two error branches (empty card name, and mismatch) into one call. They already add the identical ErrorResult text, so the view gets the same message and the same number of results as before for every rejected input.

The helpers are private statics: one to split a name into parts, one to do the comparison, and one to normalise spacing. The separator arrays are static readonly fields in the Private Members region, which is empty today. I use Any and Concat from System.Linq, so I add that using at the top. Everything else is string and array API from System, which the file already imports. Nothing public changes name or signature, so nothing outside this class has to adapt.

Apostrophes are deliberately not separators. "O'Brien" stays one part and must appear as "O'Brien", in any case, on the card. Splitting on the apostrophe would let a card with a bare "Brien" match, and a stray "O" part would then be easy to satisfy. For the same reason I leave out slashes and digits. The separator set covers only the punctuation that commonly differs between how a name is keyed into an application and how it appears on a card.

Empty applicant names now behave sensibly instead of trivially. If FirstName is "" and LastName is "Smith", the first name contributes no parts and only "Smith" has to appear as a whole part. Before, Contains("") was true and "Smith" only had to appear as a substring. If both names are empty, no parts are required, but the card name still needs at least one part, so "   " is rejected. Before, it was accepted.

The prefill in OnViewAppearing has the same whitespace weakness. It tests the names with IsNullOrEmpty and joins them with a single space, so a stored first name of "John " produces "John  Smith" with two spaces, and a first name of "  " produces "   Smith". I switch both tests to IsNullOrWhiteSpace and pass the joined value through the same normalisation, which splits on whitespace only and joins with single spaces. "John " / "Smith" then prefills as "John Smith", and a whitespace-only name leaves the field as it is, as an empty name does today. Hyphens are not touched here: "Mary-Jane" / "Smith" still prefills as "Mary-Jane Smith", because normalisation is for display and storage, not for matching.

Save copies CCName.Value straight into paymentMethod.CCName. I run it through the same whitespace normalisation so the stored name has no leading, trailing or doubled spaces. A typed "  John   Smith " is then saved as "John Smith". This is the one change a caller reading PaymentMethod would notice, and it is the reason the header comment now mentions it. The normaliser returns null unchanged, so the null case keeps today's value. Save only runs on the card path after validation, which now requires at least one name part, so in practice the value is never blank there. I leave ACHName alone: the task is about the card-name rule, and the bank branch has no matching check.

Comments have to follow the new behaviour. The header sentence about the card name containing the first and last names becomes a description of whole-part, case-insensitive matching that ignores spacing, hyphens, periods and commas, plus the note about Save trimming the card name. The inline comment above the check is reworded the same way. The prefill comment changes from "non-empty" to "more than whitespace". The comment about null names and any card name being accepted stays true and stays in place.

A test should pin these cases. "John"/"Smith" with "JOHN SMITH" gives no error. "Mary-Jane"/"Smith" with "Mary Jane Smith" gives no error. "John"/"Smith" with "John A. Smith" gives no error. "Al"/"Li" with "Alice Lin" gives exactly one error with the existing message. "John"/"Smith" with "   " gives one error. A null FirstName with any card name gives no name error. It should also check that ACH validation is untouched when UseCreditCard is false, that the prefill for "John "/"Smith" is "John Smith", and that saving "  John   Smith " stores "John Smith".

One ordering detail stays as it is: the name error is appended after the CCForm.Validate() results, so SetValidationResults receives the form's own errors first and the name error last, as it does today.

@@ -3,12 +3,15 @@
  * the view appears, the application's member type decides whether a membership, an IMD or both are
  * charged. A financed membership shows as a down payment plus a credit app fee. Validation checks
  * either the card form or the bank (ACH) form, chosen by UseCreditCard. For cards, it also
- * requires the name on the card to contain the applicant's first and last names. Save copies the
- * chosen method's fields into a new PaymentMethod on the current application.
+ * requires the name on the card to contain every part of the applicant's first and last names
+ * as whole words, ignoring case and extra spaces, hyphens, periods and commas. Save copies the
+ * chosen method's fields into a new PaymentMethod on the current application, with the card
+ * name's surrounding and repeated spaces removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using FFImageLoading.Forms;
 using ZalveTo.Recruitment.Core;
@@ -22,6 +25,12 @@
     public class PaymentViewModel : PaymentBaseViewModel
     {
         #region Private Members
+        // Separators used when tidying a name for display or storage.
+        private static readonly char[] WhitespaceSeparators = { ' ', '\t', '\r', '\n' };
+
+        // Separators used when comparing the card name with the applicant's names. Apostrophes
+        // are left out on purpose so a name such as O'Brien stays a single part.
+        private static readonly char[] NamePartSeparators = { ' ', '\t', '\r', '\n', '-', '.', ',' };
 
         #endregion
 
@@ -100,11 +109,12 @@
 
             var name = ApplicationService.CurrentApplication.FirstName;
             var lastName = ApplicationService.CurrentApplication.LastName;
-            // The card name is prefilled only when both names are non-empty; otherwise the field
-            // keeps its current value.
-            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(lastName))
-            {
-                CCName.Value = name + " " + lastName;
+            // The card name is prefilled only when both names hold more than whitespace; otherwise
+            // the field keeps its current value. Stray spaces in the stored names are dropped so the
+            // prefilled value reads as one clean name.
+            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(lastName))
+            {
+                CCName.Value = NormalizeName(name + " " + lastName);
             }
         }
 
@@ -120,16 +130,14 @@
                 allFormsValidations = CCForm.Validate();
                 var app = ApplicationService.CurrentApplication;
 
-                // credit card name must match the app first+last name
+                // credit card name must contain every part of the app first+last name as a whole
+                // word, ignoring case, extra spaces, hyphens, periods and commas
                 if (app.FirstName != null && app.LastName != null)
                 {
                     // The name check runs only when both applicant names are non-null; if either
-                    // is null, any card name is accepted.
-                    if (string.IsNullOrEmpty(CCName.Value))
-                    {
-                        allFormsValidations.Add(new ErrorResult("The credit card name must match with the applicants name"));
-                    }
-                    else if (!CCName.Value.Contains(app.FirstName) || !CCName.Value.Contains(app.LastName))
+                    // is null, any card name is accepted. A card name with no letters at all, such
+                    // as one made only of spaces, never matches.
+                    if (!CardNameMatchesApplicant(CCName.Value, app.FirstName, app.LastName))
                     {
                         allFormsValidations.Add(new ErrorResult("The credit card name must match with the applicants name"));
                     }
@@ -161,7 +169,7 @@
                 paymentMethod.CreditCard = true;
                 paymentMethod.CCType = PaymentMethod.GetCreditCardType(CCAccountNumber.Value);
                 paymentMethod.CCNumber = CCAccountNumber.Value;
-                paymentMethod.CCName = CCName.Value;
+                paymentMethod.CCName = NormalizeName(CCName.Value);
                 paymentMethod.CCExpDate = VMUtils.TryParseExpirationDate(CCExpDateMonth.Value + "/" + CCExpDateYear.Value).Value;
             }
             else
@@ -197,6 +205,58 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when the card name has at least one part and every part of the applicant's first
+        /// and last names appears among the card name's parts, compared without regard to case.
+        /// Extra parts on the card, such as a middle name or initial, are allowed.
+        /// </summary>
+        private static bool CardNameMatchesApplicant(string cardName, string firstName, string lastName)
+        {
+            var cardParts = SplitNameParts(cardName);
+            if (cardParts.Length == 0)
+            {
+                return false;
+            }
+
+            var applicantParts = SplitNameParts(firstName).Concat(SplitNameParts(lastName));
+            foreach (var part in applicantParts)
+            {
+                if (!cardParts.Any(cardPart => string.Equals(cardPart, part, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a name into its parts on whitespace, hyphens, periods and commas, dropping empty
+        /// pieces. A null or whitespace-only name has no parts.
+        /// </summary>
+        private static string[] SplitNameParts(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(NamePartSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and collapses inner runs of whitespace to a
+        /// single space. A null name stays null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split(WhitespaceSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
     }
 }
